Two of the dialog examples raise an expectation and then drop it. The warning about a file open in an external application reads the user's answer, but does nothing with it. The status report tells the user to click OK to view detailed results, but none appear.

Make both complete. After the warning, Yes should lead to the save-and-close steps for that same file, No to a notice that the changes were discarded, and Cancel to nothing further. OK on the report should show a finding and next step for each analysis. All example entry points keep their names, and the standalone save instructions stay as they are. People copy these examples, so they should show complete exchanges.

The warning example is the only one whose result is kept today. It asks with YesNoCancel, stores the answer in `result`, and switches on it. The three cases hold only the comments "Save changes", "Discard changes" and "Cancel operation", each followed by a break. Whatever the user picks, the method returns and nothing else happens on screen.

The status report fails in a similar way, with less warning to the reader. Its last inline is an italic gray line saying "Click OK to view detailed results." The call after it discards what `ShowWithInlines` returns, and the method ends. The dialog makes a promise that the code never tries to keep.

The cause is the same in both places: each example stops at the first dialog, although its content describes an exchange. Removing the sentence from the report would be the cheapest fix there, but it would leave the warning's empty cases alone and make the examples less useful. An example that reads a result is worth having mainly because it shows what to do with that result, so I want the answers to lead somewhere.

For Yes, the natural follow-up already exists. The save instructions example takes a path and uses it as the text of a coloured run, and explaining how to save an externally opened file is exactly what a user needs after agreeing to save. Its path is a local fixed to `C:\Temp\12345_calculation.pdf`, though, so calling that example from the warning would show the wrong file. I turn its body into a private method, `ShowFileSaveInstructions`, that takes the path, and let the public example pass its own literal.

With that in place, `Example8_FileSaveInstructions` still takes no arguments and hands over the same path string as before. The instruction list is built from the parameter instead of the local, and the parameter keeps the name `filePath`, so the code that uses it needs no other change. Copying the whole list into the warning would work too, but then two sets of instructions would have to be kept in step.

The warning needs a path of its own. It currently spells `"report.xlsx"`, with the quotes, directly in a bold run. I hold the name in `fileName` and build `filePath` from `C:\Temp\` and that name. The bold run wraps `fileName` in quotes again, so the first sentence still reads: The file "report.xlsx" is opened in an external application. Deriving one value from the other keeps the two dialogs from naming different files.

Take a Yes answer as the first example. Under the present lines, `result` is `MessageBoxResult.Yes`, the case runs a bare break, and the method returns. Under the new lines the same case calls `ShowFileSaveInstructions` with `C:\Temp\report.xlsx`, so the second dialog shows that path and not the PDF path from the standalone example.

For No, I add a short notice that names the file and says its changes have been discarded and nothing was stored to the database. I considered asking the user to confirm first, but the answer already is the decision, and a second question would make the example about confirmation instead of about handling a result. The notice is only a demonstration: no file is touched and no database is involved, just as today.

Cancel gets no dialog, and that is deliberate. The warning's last bullet describes it as a way to return and continue working, so another box would interrupt exactly the person who asked to be left alone. I replace the old comment with one that gives this reason, so the case reads as a choice and not as something unfinished. A result outside the three cases still matches nothing, as the comment above the switch already says.

For the report, I keep the returned value and show a details dialog when it equals `MessageBoxResult.OK`. Showing the details unconditionally would look almost the same with a single button, but it would ignore the result, which is the habit I am trying to remove. How `RichMessageBox` reports a box closed from its title bar still has to be checked. If it returns something other than OK, the details stay hidden, which seems right for someone who did not click the button.

The details cover Engine Analysis, Shaft Alignment and Fatigue Analysis. Each gets its status word in colour, one finding and one next step. For Fatigue Analysis the user sees FAILED in red, then that the calculated fatigue life is below the required life, then an italic gray line advising a revised geometry and a new run. Today a click on OK in the same report ends the example with none of this. The three names and statuses repeat what the report lists, so anyone changing one dialog must change the other as well.

The three sections have the same shape, so I add them through one small method, `AddAnalysisDetail`, instead of writing out three long runs of inlines. It calls `CreateLineBreak` for each break because a WPF inline can sit in only one parent collection at a time, so a single shared break object cannot be placed several times. Every section has a next step, even the passed one, which says that no action is needed. That avoids a special case for a missing text.

Some comments have to move with the behaviour. The summary at the top says that only the warning example reads the dialog result, and the comment above that example's call says it differs from the others for that reason. Neither holds once the report reads its result too, so I reword both. The top summary also has to separate the ten public examples from the private methods behind them. I leave the report's Information icon alone; its comment already explains that the icon does not follow the statuses, and changing that is a separate question.

These methods open dialogs, so an automated check would probably need a way to drive the window, and I would go through them by hand. Four things matter: Yes shows the `report.xlsx` path in the steps, No shows the discard notice for the same name, Cancel shows nothing more, and OK on the report shows all three details. The standalone instructions should still show the PDF path. For anyone calling the examples, the visible difference is that the warning and the report can now open a second dialog before returning.

@@ -1,10 +1,11 @@
 /*
- * Ten static methods each show a formatted dialog through RichMessageBox. The first passes plain
- * strings; the other nine build a list of WPF Inline objects and hand it to ShowWithInlines. The
+ * Ten public static methods each show a formatted dialog through RichMessageBox. The first passes
+ * plain strings; the other nine show a list of WPF Inline objects through ShowWithInlines. The
  * lists mix Runs created directly with Runs, Spans and line breaks returned by RichMessageBox
- * helper methods, and ShowWithInlines receives them in list order. Only
- * Example9_WarningWithHighlights reads the dialog result; the others ignore it. The methods share
- * no state and can be called in any order.
+ * helper methods, and ShowWithInlines receives them in list order. Example9_WarningWithHighlights
+ * and Example10_ColorCodedStatus read the dialog result and can show a second dialog, built by a
+ * private method of this class; the others ignore the result. The methods share no state and the
+ * examples can be called in any order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -161,9 +162,16 @@
         /// Example 8: File save instructions with colored path
         /// </summary>
         public static void Example8_FileSaveInstructions() {
-            // The verbatim string keeps the backslashes in the path without escaping them. The
-            // path is then used as the text of a coloured run further down.
-            string filePath = @"C:\Temp\12345_calculation.pdf";
+            // The verbatim string keeps the backslashes in the path without escaping them.
+            ShowFileSaveInstructions(@"C:\Temp\12345_calculation.pdf");
+        }
+
+        /// <summary>
+        /// Shows the steps for saving and closing the given external file. Example 8 shows them
+        /// on their own; Example 9 shows them after a Yes answer.
+        /// </summary>
+        private static void ShowFileSaveInstructions(string filePath) {
+            // The path is used as the text of a coloured run further down.
 
             // Each numbered step is a bold DarkBlue number run followed by a plain instruction
             // run. Indented sub-lines begin with space characters inside their own Run text.
@@ -202,9 +210,14 @@
         /// Example 9: Warning with highlighted text
         /// </summary>
         public static void Example9_WarningWithHighlights() {
+            // The warning names only the file; the full path is kept for the save steps that
+            // follow a Yes answer.
+            string fileName = "report.xlsx";
+            string filePath = @"C:\Temp\" + fileName;
+
             var inlines = new List<Inline> {
                 new Run("The file "),
-                RichMessageBox.CreateBoldRun("\"report.xlsx\"", Colors.DarkBlue),
+                RichMessageBox.CreateBoldRun("\"" + fileName + "\"", Colors.DarkBlue),
                 new Run(" is opened in an external application."),
                 RichMessageBox.CreateLineBreak(),
                 RichMessageBox.CreateLineBreak(),
@@ -231,8 +244,8 @@
                 new Run(" to return and continue working")
             };
             
-            // Unlike the other examples, this one keeps the result; ShowWithInlines returns a
-            // MessageBoxResult here, which the switch below reads.
+            // The result is kept so that the example can act on the answer; ShowWithInlines
+            // returns a MessageBoxResult, which the switch below reads.
             var result = RichMessageBox.ShowWithInlines(inlines, "Close Nauticus Machinery",
                 MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
             
@@ -240,13 +253,15 @@
             // matches no case, so nothing runs.
             switch (result) {
                 case MessageBoxResult.Yes:
-                    // Save changes
+                    // The user has to save and close the file manually, so the steps for doing
+                    // that come next.
+                    ShowFileSaveInstructions(filePath);
                     break;
                 case MessageBoxResult.No:
-                    // Discard changes
+                    ShowChangesDiscarded(fileName);
                     break;
                 case MessageBoxResult.Cancel:
-                    // Cancel operation
+                    // The user returns to work, so no further dialog is shown.
                     break;
             }
         }
@@ -279,9 +294,67 @@
             };
             
             // OK with the Information icon is used even though one line reports FAILED; the icon
-            // here does not change with the statuses listed.
-            RichMessageBox.ShowWithInlines(inlines, "Analysis Complete",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // here does not change with the statuses listed. The result is kept because the last
+            // line of the report offers detailed results on OK.
+            var result = RichMessageBox.ShowWithInlines(inlines, "Analysis Complete",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+
+            if (result == MessageBoxResult.OK) {
+                ShowAnalysisDetails();
+            }
+        }
+
+        /// <summary>
+        /// Follow-up to a No answer in Example 9: tells the user that the changes are discarded
+        /// </summary>
+        private static void ShowChangesDiscarded(string fileName) {
+            var inlines = new List<Inline> {
+                new Run("Changes to "),
+                RichMessageBox.CreateBoldRun("\"" + fileName + "\"", Colors.DarkBlue),
+                new Run(" have been discarded."),
+                RichMessageBox.CreateLineBreak(),
+                RichMessageBox.CreateLineBreak(),
+                RichMessageBox.CreateItalicRun("Nothing was stored to the database.", Colors.Gray)
+            };
+
+            RichMessageBox.ShowWithInlines(inlines, "Changes Discarded",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Follow-up to Example 10: shows a finding and a next step for each analysis
+        /// </summary>
+        private static void ShowAnalysisDetails() {
+            // The names and statuses repeat those in the Example 10 report; keep them the same.
+            var inlines = new List<Inline> {
+                RichMessageBox.CreateBoldRun("Detailed Results", fontSize: 14)
+            };
+            AddAnalysisDetail(inlines, "Engine Analysis", "PASSED", Colors.Green,
+                "All checked values are within their limits.", "No action needed.");
+            AddAnalysisDetail(inlines, "Shaft Alignment", "WARNING", Colors.Orange,
+                "One bearing offset is close to its limit.", "Review the bearing offsets.");
+            AddAnalysisDetail(inlines, "Fatigue Analysis", "FAILED", Colors.Red,
+                "The calculated fatigue life is below the required life.",
+                "Revise the geometry and run the analysis again.");
+
+            RichMessageBox.ShowWithInlines(inlines, "Analysis Details",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Appends one analysis to the list: name and status, then the finding, then the next step
+        /// </summary>
+        private static void AddAnalysisDetail(List<Inline> inlines, string analysis, string status,
+            Color statusColor, string finding, string nextStep) {
+            // An Inline can have only one parent, so every break is created anew.
+            inlines.Add(RichMessageBox.CreateLineBreak());
+            inlines.Add(RichMessageBox.CreateLineBreak());
+            inlines.Add(new Run(analysis + ": "));
+            inlines.Add(RichMessageBox.CreateBoldRun(status, statusColor));
+            inlines.Add(RichMessageBox.CreateLineBreak());
+            inlines.Add(new Run("   " + finding));
+            inlines.Add(RichMessageBox.CreateLineBreak());
+            inlines.Add(RichMessageBox.CreateItalicRun("   " + nextStep, Colors.Gray));
         }
     }
 }
